PrintSectionText can push its header cells past the page bounds without any warning. PrintRowsWithPrompt and PrintTable both ask the user whether to continue when their run overflows. The section text run should give the same one-time question, so an overflowing table is never printed silently.

PrintSectionText draws one bordered cell per ColumnTitles entry in its range. It advances x by columnWidth for each cell and then stores x into LeftMargin. That is where it stops. It never compares the new edge with the page. PrintRowsWithPrompt and PrintTable do compare it: after their runs they read the bounds from MarginCalculator.sub(b), compare LeftMargin with SelfInstanceHolder515.sal(ref bounds), and ask through MessageDisplay.qef while IsDirty is false. So a page that only goes over the edge during the section text columns is printed cut off, and nothing says so.

The fix is to give PrintSectionText the same tail as PrintRowsWithPrompt. It copies LeftMargin into right, gets the bounds, and asks only when right exceeds them and IsDirty is false. A No answer calls PageEndMarker.sud(b, true) and returns. Any other answer sets IsDirty. I reuse the 420485 and 420325 strings from PrintRowsWithPrompt, so the user sees the same question they may already know. I also keep the same button and icon constants. I considered moving the check into a shared helper for all three methods. That would reshape two working methods to add one check, so I keep the copy local, the way PrintTable already keeps its own. The summary of PrintSectionText needs one more sentence, because it describes the method only by what it shares with PrintLeftColumn, which has no overflow check.

IsDirty is shared with the other two methods. If the user already accepted an overflow in PrintRowsWithPrompt or PrintTable, PrintSectionText stays quiet. If the user already answered No there, sud has been called and IsDirty is still false, so this method could ask again on the same page. That matches how PrintTable behaves after PrintRowsWithPrompt today. Callers keep calling PrintSectionText(e) with the same signature. LeftMargin still ends at x as before.

Take a run that ends at x = 900 while the bound is 850. Today LeftMargin becomes 900 and printing continues silently. With the change, and IsDirty false, the question appears. No ends the page with sud(b, true). Yes sets IsDirty and continues. With x = 800, nothing changes. A test should pin the prompt appearing once and IsDirty being set on a non-No answer.

@@ -108,7 +108,9 @@
 
 	/// <summary>
 	/// Same layout as PrintLeftColumn over a different ColumnTitles range, with a different
-	/// fallback string for empty titles and without the extra trailing cell.
+	/// fallback string for empty titles and without the extra trailing cell. Unlike
+	/// PrintLeftColumn, it checks the finished run against the page bounds and asks the user
+	/// whether to continue, in the same way as PrintRowsWithPrompt.
 	/// </summary>
 	private void PrintSectionText(PrintPageEventArgs b)
 	{
@@ -131,6 +133,18 @@
 			x += columnWidth;
 		}
 		LeftMargin = x;
+		float right = LeftMargin;
+		Rectangle bounds = MarginCalculator.sub(b);
+		// Same one-time overflow question as PrintRowsWithPrompt, sharing its IsDirty flag.
+		if (right > SelfInstanceHolder515.sal(ref bounds) && !IsDirty)
+		{
+			if (MessageDisplay.qef(StringTable.GetString(420485), StringTable.GetString(420325), (MessageBoxButtons)ConstantProvider.ohc(13), (MessageBoxIcon)ConstantProvider.ohc(8)) == DialogResult.No)
+			{
+				PageEndMarker.sud(b, true);
+				return;
+			}
+			IsDirty = true;
+		}
 	}
 
 	/// <summary>
